The HHSRS record stores its four group scores and its overall score as plain values. Its own comment says that whatever changes a numbered score must refresh them too, but the record offers no way to do that. Each caller has to know which of the 29 running numbers belong to which group and add them up itself, and one missed number saves a wrong total without any warning. Callers should be able to ask the record to bring its score totals into line with its numbered scores. Table columns, compliant flags and non-compliant counts must stay as they are.

The record keeps two layers of the same information. There are numbered scores such as ScoreA_10, ScoreB_14 and ScoreD_29, and above them GroupA_Score to GroupD_Score plus TotalScore. The comment above the group scores is candid about it: they are stored rather than computed, so whatever updates a numbered score must refresh the totals as well. That is a rule with nothing behind it, because every property here is a plain auto-property and setting one has no effect on any other.

The burden is made heavier by the numbering. The opening comment gives A 1 to 10, B 11 to 14, C 15 to 18 and D 19 to 29, running continuously across the groups. The groups are therefore of unequal size, and a caller that sums them has to write out 29 names with the right letter on the right number. The compiler catches a wrong letter, since ScoreB_15 does not exist, but it cannot catch a name left out or written twice. I know that the decent homes module resets the group scores and adds to them one risk at a time, so that knowledge already lives outside the record at least once.

A small case shows the effect. Say ScoreA_10 is 120 and ScoreB_14 is 50, every other numbered score is 0, and the totals are right: group A 120, group B 50, overall 170. A caller now sets ScoreA_10 to 300. At present GroupA_Score stays 120 and TotalScore stays 170 until someone writes them by hand, and if the row is saved in between, the table holds a score and a total that contradict each other. With a call to the new RefreshScoreTotals after the assignment, GroupA_Score becomes 300, GroupB_Score is written as 50 again, and TotalScore becomes 350.

The obvious alternative is to turn the totals into computed getters, and I decide against it. The comment says they are stored, and sqlite-net builds its columns from properties. Changing what kind of property they are risks changing the table or how existing rows are read. It would also break callers that assign to GroupA_Score and its siblings today, as the decent homes module does. A method is not a property, so it adds no column and leaves every existing assignment working.

Another route is to make each numbered setter update the totals. That means 29 backing fields and setters with side effects, and those setters would also run while sqlite-net fills an object from a row. Depending on the order in which columns arrive, a stored total could be overwritten by a partial sum, or the reverse. An explicit call at a moment the caller chooses is easier to follow, and merely loading a record never alters what was stored.

I place one short private sum beside each group's own scores rather than writing a single 29-term expression at the bottom. Someone who reads group C sees ScoreC_15 to ScoreC_18 and, right below them, the sum that has to cover exactly those. If a number is ever added to a group, the line that needs to follow is next to it. The public method then only assigns the four sums and adds them up.

TotalScore is built from the four group scores that have just been written, not from a second pass over the numbered ones. That way the overall figure equals the sum of the groups by construction. The method replaces the old values instead of adding to them, so calling it twice gives the same result as calling it once. If ScoreD_29 drops from 40 to 0 and is the only score set, GroupD_Score and TotalScore both go from 40 to 0, and nothing of the old value lingers.

Flags and counts stay out of it on purpose. The decent homes module raises the non-compliant counts when a risk string is judged severe, and derives the group flags from those counts. A sum of scores says nothing about severity, so deriving compliance here would mean inventing a rule. The new comment says plainly that they are left alone, so nobody expects one call to bring the whole record up to date.

There is one assumption to check before a caller switches over. The module adds up what it calculates from the risk strings, while the new method adds up the numbered scores. The two agree only if each numbered score holds the calculated value of its paired risk, which is probably the case but still has to be confirmed where those scores are assigned. Nothing changes for the module as it stands, since it does not have to call the method.

The existing comments need a touch as well. The rule about refreshing still holds, because a numbered score still does not update anything by itself, but it should now point to the method that does the job. The opening comment gets a sentence naming what is rewritten and what remains with the caller, since that is where a reader first learns how the totals and the numbered values relate.

The most useful test sets a single numbered score to 7, leaves the rest at 0, refreshes, and does so for all 29 in turn. Each time the matching group and TotalScore must be 7 and the other three groups 0, which exposes any name omitted or counted twice. A second test gives each score its own number, expecting 55, 50, 66 and 264 for the groups and 435 overall. A third starts with wrong totals and arbitrary flags and counts, and checks that the totals are replaced while the rest is unchanged, including after a second call.

@@ -4,6 +4,8 @@
  * compliant flag, score and non-compliant count sit above groups A to D, and each group has its
  * own flag, score and count. Numbered risk strings and scores follow, numbered continuously across
  * the groups: A 1 to 10, B 11 to 14, C 15 to 18 and D 19 to 29.
+ * RefreshScoreTotals rewrites the group scores and TotalScore from the numbered scores. The
+ * compliant flags and non-compliant counts remain the caller's to set.
  */
 using System;
 using SQLite;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Group scores and TotalScore are stored rather than computed, so whatever updates a
-		/// numbered score must refresh these totals as well.
+		/// numbered score must refresh these totals as well. Setting a numbered score does not do
+		/// so by itself; RefreshScoreTotals brings all five into line in one call.
 		/// </summary>
 		public int GroupA_Score { get; set; }
 		public int GroupB_Score { get; set; }
@@ -60,6 +63,16 @@
 		public int ScoreA_8 { get;set; }
 		public int ScoreA_9 { get;set; }
 		public int ScoreA_10 { get;set; }
+
+		/// <summary>
+		/// Adds up the numbered scores of group A, 1 to 10.
+		/// </summary>
+		private int SumGroupAScores()
+		{
+			return this.ScoreA_1 + this.ScoreA_2 + this.ScoreA_3 + this.ScoreA_4 + this.ScoreA_5
+				+ this.ScoreA_6 + this.ScoreA_7 + this.ScoreA_8 + this.ScoreA_9 + this.ScoreA_10;
+		}
+
 		/// <summary>
 		/// Group B starts at 11 rather than 1, so an index into these names must use the running
 		/// number, not a position within the group.
@@ -72,6 +85,15 @@
 		public int ScoreB_12 {get;set; }
 		public int ScoreB_13 {get;set; }
 		public int ScoreB_14 {get;set; }
+
+		/// <summary>
+		/// Adds up the numbered scores of group B, 11 to 14.
+		/// </summary>
+		private int SumGroupBScores()
+		{
+			return this.ScoreB_11 + this.ScoreB_12 + this.ScoreB_13 + this.ScoreB_14;
+		}
+
 		public string RiskC_15 {get;set; }
 		public string RiskC_16 {get;set; }
 		public string RiskC_17 {get;set; }
@@ -80,6 +102,15 @@
 		public int ScoreC_16 {get;set; }
 		public int ScoreC_17 {get;set; }
 		public int ScoreC_18 {get;set; }
+
+		/// <summary>
+		/// Adds up the numbered scores of group C, 15 to 18.
+		/// </summary>
+		private int SumGroupCScores()
+		{
+			return this.ScoreC_15 + this.ScoreC_16 + this.ScoreC_17 + this.ScoreC_18;
+		}
+
 		public string RiskD_19 {get;set; }
 		public string RiskD_20 {get;set; }
 		public string RiskD_21 {get;set; }
@@ -102,5 +133,37 @@
 		public int ScoreD_27 {get;set; }
 		public int ScoreD_28 {get;set; }
 		public int ScoreD_29 {get;set; }
+
+		/// <summary>
+		/// Adds up the numbered scores of group D, 19 to 29.
+		/// </summary>
+		private int SumGroupDScores()
+		{
+			return this.ScoreD_19 + this.ScoreD_20 + this.ScoreD_21 + this.ScoreD_22
+				+ this.ScoreD_23 + this.ScoreD_24 + this.ScoreD_25
+				+ this.ScoreD_26 + this.ScoreD_27 + this.ScoreD_28 + this.ScoreD_29;
+		}
+
+		/// <summary>
+		/// Rewrites the four group scores and TotalScore from the numbered scores, replacing whatever
+		/// they held. Call it after the last numbered score has been set and before the row is saved.
+		/// The compliant flags and non-compliant counts follow from the risk strings, not from the
+		/// scores, so they are left as they are.
+		/// </summary>
+		/// <remarks>
+		/// A method rather than computed properties, so that sqlite-net maps no extra column and the
+		/// totals remain ordinary stored values.
+		/// </remarks>
+		public void RefreshScoreTotals()
+		{
+			this.GroupA_Score = this.SumGroupAScores();
+			this.GroupB_Score = this.SumGroupBScores();
+			this.GroupC_Score = this.SumGroupCScores();
+			this.GroupD_Score = this.SumGroupDScores();
+
+			// Built from the group scores just written, so the total always equals their sum.
+			this.TotalScore = this.GroupA_Score + this.GroupB_Score
+				+ this.GroupC_Score + this.GroupD_Score;
+		}
 	}
 }
